Tests that drive the shared game can only advance it a fixed number of frames and then hope the state they expect has arrived. Anything that takes a few frames has to be stepped by hand, and when a state never arrives the test goes on quietly and fails later somewhere unrelated. In particular, going back to the main menu steps one frame and never checks that the menu is current. The fixture should be able to run frames until a condition holds, checked on the game's own thread. It should fail clearly after a bounded number of frames, and it should report how many frames were run.

The fixture owns one real game whose GL context belongs to a dedicated worker thread. Every interaction goes through `Run`, which queues an `Action` on that thread and blocks until it has finished, rethrowing any exception it raised. `Step` builds a `GameTime` from an accumulated `time` field, calls `Manager.Update` with the given keys and touches, and then calls `Manager.Draw`. `Press` is just two `Step` calls, and `ToMainMenu` sets `SwitchGameTo` and `SwitchGame` on the manager and then does exactly one `Step`.

What is missing is any way to say "advance until something is true". A test that waits for a transition, such as a screen switch, a download finishing or an animation settling, must either guess a frame count or write its own loop. A hand-written loop also has to read game state, and that state belongs to the game thread, so each read needs its own `Run` with a captured local. `ToMainMenu` shows the cost most plainly. It trusts that a single frame is enough for the switch and never looks at `Manager.Current` afterwards. If the switch did not happen, the next assertion in the test would fail with a message that points at the wrong cause.

I want a `StepUntil` that takes a `Func<bool>`, steps one frame at a time, and asks the condition after each frame. It returns the number of frames it took once the condition holds. It throws after a cap, 600 frames by default, with a message that names the cap. Frame time stays adjustable through the same `seconds` parameter that `Step` already has. The condition has to be evaluated on the game thread, because it will typically read `Manager` or fields of the running game. The existing `Run` only takes an `Action` and returns nothing, so I add a generic `Run<T>(Func<T>)` that goes through the existing `Run`, stores the result in a local and hands it back. The thread hop, the wait and the exception rethrow stay in one place and are not copied.

I considered letting `StepUntil` read the condition directly on the test thread, which would save the hop. That reads state the game thread writes, and it would break the rule the fixture's own summary states, that every call runs on that one thread. I also considered putting the loop inside a single `Run` and calling `Manager.Update` repeatedly there. That would duplicate the body of `Step`, including the `time` bookkeeping, and it would hold the worker for the whole wait. Calling `Step` and then `Run(condition)` keeps each frame exactly as it is today.

Overload resolution needs a check, because existing calls pass lambdas to `Run`. The callers' lambdas that return void still bind only to `Run(Action)`. Lambdas whose body is an expression with a value, for example a reflection `Invoke`, would now prefer `Run<T>`, since C# ranks a conversion to a delegate that returns the lambda's type above a conversion to a void delegate. The effect is the same: the code still runs on the game thread, and the returned value is discarded at a statement call. So nothing that compiles today changes meaning.

It also helps tests to know how many frames have run overall, so they can check for example that a transition did not take longer than expected. I add a private `frames` counter, increment it inside the `Step` body on the game thread right beside `time += elapsed`, and expose it as a read-only `Frames` property. Reading it from the test thread is safe enough, because every `Step` ends with `done.Wait()` on the `ManualResetEventSlim`, and that orders the worker's writes before the reader continues.

For the edge cases, a `maxFrames` below one would make the loop run nothing and then report a timeout that never really waited. I reject it up front with an `ArgumentOutOfRangeException` instead. The condition is only asked after a frame, never before the first one, so `StepUntil` always advances at least once. That matches what `ToMainMenu` does today and avoids returning zero frames for a condition that was already true before the caller's change took effect. If the condition itself throws, the existing `Run` rethrows the exception on the test thread with its original stack, so the failure shows up as the real error and not as a timeout.

`ToMainMenu` becomes the first user. After setting the switch flags, it steps until `Manager.Current == GameType.MainMenu` instead of stepping once. `Manager.Current` is already what the start tests assert on, so it is the right observable. The switch probably happens in the manager's `Update` when `SwitchGame` is set, so in the normal case the condition holds after the first frame. Take a test that calls `ToMainMenu` from the play screen. Today it runs one frame and returns. With the new lines it runs one frame, sees `MainMenu`, and returns, so the frame count and the game time the following assertions see are identical.

Now take the case where the switch is somehow ignored. Today `ToMainMenu` returns after one frame with `Current` still at the old screen, and the caller's next menu interaction misbehaves. With the new lines it keeps stepping, and after 600 frames it throws a `TimeoutException` reading "The condition did not hold within 600 frames." That tells the test author directly that the return to the menu failed.

The doc comment on `ToMainMenu` only says it goes back to the main menu as a screen's exit does. I extend it to say that it steps until the menu is current, so the comment stays true. `Step` keeps its signature and its documented meaning of one frame. `Press` stays as two single steps, because a press is defined by frames and not by a condition.

Nothing else in the fixture needs to change. `Dispose`, the worker loop and the environment setup are untouched. The collection definition keeps every test on this one fixture, so `Frames` counts across the whole collection and is not reset per test. Tests should compare differences of it, not absolute values, and the summary on the property says it counts since the game was made.

What a test should pin down is mostly covered by existing use. Every `ToMainMenu` caller now implicitly asserts that the menu became current. Beyond that, a direct case could call `StepUntil` with a condition that becomes true on a known frame, using the `Frames` difference to check that the return value matches. Another case could pass a condition that is always false with a small cap and expect the timeout message with that cap in it.

@@ -30,6 +30,7 @@
         public readonly string DataHome = Path.Combine(Path.GetTempPath(), "mission-tests-" + Guid.NewGuid().ToString("N"));
         public TestGame Game;
         private TimeSpan time;
+        private int frames;
 
         public GameFixture()
         {
@@ -55,6 +56,14 @@
             get { return Game.Manager; }
         }
 
+        /// <summary>
+        /// How many frames Step has run since the game was made.
+        /// </summary>
+        public int Frames
+        {
+            get { return frames; }
+        }
+
         public void Run(Action action)
         {
             Exception error = null;
@@ -75,6 +84,16 @@
         }
 
         /// <summary>
+        /// Runs a function on the game's thread and hands back what it gives.
+        /// </summary>
+        public T Run<T>(Func<T> function)
+        {
+            T result = default(T);
+            Run(() => { result = function(); });
+            return result;
+        }
+
+        /// <summary>
         /// One frame of GameManager.Update with this input, as the start passes it, then a draw.
         /// </summary>
         public void Step(KeysState keys = null, TouchData touchs = null, double seconds = 1 / 60.0)
@@ -83,6 +102,7 @@
             {
                 TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
                 time += elapsed;
+                frames++;
                 GameTime gameTime = new GameTime(time, elapsed);
                 Manager.Update(gameTime, keys ?? new KeysState(), touchs ?? new TouchData());
                 Manager.Draw(gameTime);
@@ -101,7 +121,28 @@
         }
 
         /// <summary>
-        /// Back to the main menu, as a screen's exit does it.
+        /// Frames without input until the condition, asked on the game's thread after each frame,
+        /// holds. Returns how many frames it took; fails after maxFrames frames without it.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames = 600, double seconds = 1 / 60.0)
+        {
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "At least one frame has to run.");
+            }
+            for (int frame = 1; frame <= maxFrames; frame++)
+            {
+                Step(null, null, seconds);
+                if (Run(condition))
+                {
+                    return frame;
+                }
+            }
+            throw new TimeoutException("The condition did not hold within " + maxFrames + " frames.");
+        }
+
+        /// <summary>
+        /// Back to the main menu, as a screen's exit does it, stepping until the menu is current.
         /// </summary>
         public void ToMainMenu()
         {
@@ -110,7 +151,7 @@
                 Manager.SwitchGameTo = GameType.MainMenu;
                 Manager.SwitchGame = true;
             });
-            Step();
+            StepUntil(() => Manager.Current == GameType.MainMenu);
         }
 
         public void Dispose()
